The two TCP variants of the Digiware master device each spell out the same long driver lookup, including the conversion of the driver configuration, and differ only in the driver type. Have that lookup stated once, so that each variant names just its own driver and the two cannot drift apart. Public constructors, the drivers obtained and the handling of unsuitable configurations must stay as they are.

DirisDigiwareMasterRTUTcpDevice and DirisDigiwareMasterTcpDevice each pass a long expression to their base constructor. It goes to DriverTcpMgr.Instance, converts deviceCfg.DriverConfig to DriverEtherCfg with "as", and asks GetDriver for a driver of a given type. The two expressions match word for word except for typeof(ModBusRTUTcpDriver) in one and typeof(ModBusTcpDriver) in the other. The only fact that distinguishes the variants therefore sits at the far end of a long line, and any later change to how the configuration is converted or the manager is asked has to be made twice. Nothing would flag a change made in only one of them.

Both classes already derive from DirisDigiwareMaster, so that is the natural home for the lookup. I want a protected static method there, generic over the driver type, taking the DeviceConfig and returning a Driver. It has to be static because it runs inside a constructor initializer, before there is an instance to call on. A type parameter lets each variant read as a plain statement of its driver, and it saves importing System just to declare a Type argument. I considered an intermediate class for the TCP variants, but that puts a new public type into the device hierarchy merely to share one expression, and any code that walks the device types would probably have to cope with it. I leave the type parameter unconstrained, since the present calls only hand over a typeof and demand nothing more of the driver class.

Behaviour should not move. Take a TCP variant whose DriverConfig is a DriverEtherCfg: today GetDriver receives that same object and typeof(ModBusTcpDriver), and with the shared method it receives the same object and typeof(TDriver), which is ModBusTcpDriver at run time. Take the RTU variant with a DriverConfig of some unrelated kind: today "as" yields null and GetDriver is called with null and typeof(ModBusRTUTcpDriver), and afterwards it gets exactly those two arguments. I do not turn this into a hard cast, because that would raise an exception before the manager is even asked. How the manager treats null is its own affair and stays so, but the silent conversion deserves a sentence in the method's comment.

Order of evaluation matters a little as well. I keep the lookup as a single expression, so the manager instance is still fetched before the configuration is read, and deviceCfg.ProtoConfig is still read after the driver has been obtained. The public constructor signatures are untouched, so code that creates either device needs no change. The one addition to the class surface is a protected member, which only derived classes can reach.

A test should pin down that each TCP variant asks for its own driver type, because swapping the two type arguments is the one slip this arrangement still permits and the compiler would accept it. A second case worth having passes a configuration that is not a DriverEtherCfg and checks that the outcome matches a direct GetDriver call with null. Whether the manager can be exercised without opening a connection still has to be checked.

@@ -23,6 +23,18 @@
             : base(driver, protoCfg)
         {
             this.Master = new DigiwareMaster();
+        }
+
+        /// <summary>
+        /// Takes the driver of the given type from the TCP driver manager, for the device types
+        /// that differ only in that driver type. A driver configuration that is not a
+        /// DriverEtherCfg is passed on to the manager as null.
+        /// </summary>
+        protected static Driver GetTcpDriver<TDriver>(DeviceConfig deviceCfg)
+        {
+            return DriverTcpMgr.Instance.GetDriver(
+                deviceCfg.DriverConfig as DriverEtherCfg,
+                typeof(TDriver));
         }
 
         public List<BaseDevice> GetSlavesDevices(List<BaseDevice> deviceList)
@@ -60,7 +72,7 @@
     public class DirisDigiwareMasterRTUTcpDevice : DirisDigiwareMaster
     {
         public DirisDigiwareMasterRTUTcpDevice(DeviceConfig deviceCfg)
-            : base(DriverTcpMgr.Instance.GetDriver(deviceCfg.DriverConfig as DriverEtherCfg, typeof(ModBusRTUTcpDriver)), deviceCfg.ProtoConfig)
+            : base(GetTcpDriver<ModBusRTUTcpDriver>(deviceCfg), deviceCfg.ProtoConfig)
         {
         }
 
@@ -89,7 +101,7 @@
     public class DirisDigiwareMasterTcpDevice : DirisDigiwareMaster
     {
         public DirisDigiwareMasterTcpDevice(DeviceConfig deviceCfg)
-            : base(DriverTcpMgr.Instance.GetDriver(deviceCfg.DriverConfig as DriverEtherCfg, typeof(ModBusTcpDriver)), deviceCfg.ProtoConfig)
+            : base(GetTcpDriver<ModBusTcpDriver>(deviceCfg), deviceCfg.ProtoConfig)
         {
         }
 
